The check-in report link only works when it carries both dateFrom and dateTo, so it goes stale as soon as the period moves on. Nobody can bookmark it or put it in a recurring reminder without rewriting the dates each time. Please let a link say `days=7` instead, meaning the period from that many days before today up to today. Accept whole numbers from 1 to 366; anything else goes to the home page, as a bad date does now. Links with both dates must keep working as they do, even if days is also present, and a link with only one date should still go home.

The page takes its period only from the query string, and only in one form. If either `dateFrom` or `dateTo` is absent, the first condition sends the user to `/` and returns. If both are there, they go through `DateTime.TryParse`, and a failure also ends at `/`. Nothing lets a link describe a period relative to the day it is opened, so every link is tied to fixed calendar dates and has to be rebuilt for the next period.

The need is for an address that stays the same while its meaning moves with the calendar. Loosening the missing-value check so that a bare link falls back to some default week is one way, but it would change what a broken link does: a link that lost its dates would start downloading a report nobody asked for. An explicit `days` value is safer, because a link has to opt in, and every link without it is treated exactly as it is now.

Precedence needs a clear rule. When both dates are present they win and `days` is ignored, so an existing link that happens to carry an extra value of that name keeps its result. When exactly one date is present, `days` is not consulted either. Something like `dateFrom=2024-05-01&days=7` could be read as seven days starting on the first of May or as the last seven days, and guessing wrong would hand over a report for the wrong period. Such a link goes home today and continues to. Only when neither date key is there does `useDays` become true.

Take a link with `days=7` opened on 15 May 2024. Under the present lines `query.TryGetValue("dateFrom", ...)` is false, the condition holds, and the user lands on the home page. Under the new lines `useDays` is true, the early exit is skipped, and `TryGetTrailingPeriod` yields 8 May 2024 as `dateFrom` and 15 May 2024 as `dateTo`. By contrast, a link with `dateFrom=2024-05-01&dateTo=2024-05-08` passes the key check in both cases and is parsed by the same two `DateTime.TryParse` calls, so it gives the same two dates before and after.

The number itself needs bounds. Zero would give an empty span and a negative number would put the start after the end, so the lower limit is 1. A very large number is worse than useless: `AddDays` throws once the result falls before the earliest date a `DateTime` can hold, which would turn a mistyped link into an unhandled failure instead of a trip to the home page. I cap it at 366, which covers a full leap year, and keep that in `MaxTrailingDays` so the limit has a name. An empty value, text, or a repeated `days` key that joins into `7,8` fails or falls outside the range, and takes the same route home as an unparsable date.

One detail is easy to miss. `DateTime.Today` has the kind Local, while parsing a date-only string gives the kind Unspecified. If the report service serialises these values, which is probable in a web client, a Local value may travel with an offset and could be shifted to the previous day on the way. I therefore set the kind to Unspecified, so the relative form gives the same sort of value as a link with plain dates. Today itself is taken from the local clock where the page runs, which is the day the user would expect.

Both forms fill the same `dateFrom` and `dateTo` locals, and the branch that starts with the download wrapper depends only on `hasPeriod`. I prefer that to a second branch for `days` with its own report request, because the download and the final navigation should not exist twice. The locals start at their default value since the second parse is skipped when the first one fails; those defaults are never used, as `hasPeriod` is false in that case.

Whether the report service counts the end date as included still has to be checked. If it does, `days=7` also takes in today's check-ins so far; if it does not, the period is the seven complete days before today. Either reading is sensible for a recurring link, and it is the same treatment an explicit end date gets, so I do not adjust for it here.

Tests should pin the boundaries: 1 and 366 lead to a report request with the expected dates, while 0, -1, 367, an empty value and `abc` go to `/`. They should also show that two dates plus `days` use the dates, that one date plus `days` goes home, and that the computed dates have no time part and the kind Unspecified. The opening comment and the remark in the failure branch describe only dates, so both need to mention the new form.

@@ -1,7 +1,7 @@
 /*
- * Turns a link carrying dateFrom and dateTo query values into a download of the logged-in user's
- * check-in report, then navigates away. A missing value or a date that fails to parse sends the
- * user to the home page. Otherwise the report is requested, downloaded through the interop wrapper
+ * Turns a link carrying dateFrom and dateTo query values, or a days value counted back from today,
+ * into a download of the logged-in user's check-in report, then navigates away. A link without a
+ * usable period goes to the home page. Otherwise the report is requested, downloaded by interop
  * when one is returned, and the user is sent to reporting/. While this runs, the page shows only a
  * title and a spinner.
  */
@@ -25,21 +25,33 @@
     [Inject] private IJSRuntime _js { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
 
+    // The longest period a days value may ask for: one full leap year.
+    private const int MaxTrailingDays = 366;
+
     protected override async Task OnInitializedAsync()
     {
         var query = QueryHelpers.ParseQuery(new Uri(_navigationManager.Uri).Query);
 
-        // Both keys must be present; a key with an empty value passes here but fails the parse
-        // below.
-        if (!query.TryGetValue("dateFrom", out var qDateFrom) || !query.TryGetValue("dateTo", out var qDateTo))
+        var hasDateFrom = query.TryGetValue("dateFrom", out var qDateFrom);
+        var hasDateTo = query.TryGetValue("dateTo", out var qDateTo);
+
+        // The days value only counts when neither date key is there. Otherwise both date keys must
+        // be present; a key with an empty value passes here but fails the parse below.
+        var useDays = query.TryGetValue("days", out var qDays) && !hasDateFrom && !hasDateTo;
+        if (!useDays && (!hasDateFrom || !hasDateTo))
         {
             // Not correctly formatted params
             _navigationManager.NavigateTo("/", false, false);
             return;
         }
 
-        // Parsing follows the current culture's date rules.
-        if (DateTime.TryParse(qDateFrom, out var dateFrom) && DateTime.TryParse(qDateTo, out var dateTo))
+        // Parsing of explicit dates follows the current culture's date rules.
+        DateTime dateFrom = default, dateTo = default;
+        var hasPeriod = useDays
+            ? TryGetTrailingPeriod(qDays, out dateFrom, out dateTo)
+            : DateTime.TryParse(qDateFrom, out dateFrom) && DateTime.TryParse(qDateTo, out dateTo);
+
+        if (hasPeriod)
         {
             // The download wrapper is created before the report is requested, whether or not a
             // report comes back.
@@ -59,9 +71,26 @@
         }
         else
         {
-            // Invalid date parameters, navigate to home page
+            // Invalid date or days parameters, navigate to home page
             _navigationManager.NavigateTo("/", false, false);
         }
+    }
+
+    // Turns a days value into the period from that many days before today up to today. Returns false
+    // when the value is not a whole number from 1 to MaxTrailingDays.
+    private static bool TryGetTrailingPeriod(string qDays, out DateTime dateFrom, out DateTime dateTo)
+    {
+        // Today is of kind Local; a parsed date without a time zone is Unspecified, so match that.
+        dateTo = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        dateFrom = dateTo;
+
+        if (!int.TryParse(qDays, out var days) || days < 1 || days > MaxTrailingDays)
+        {
+            return false;
+        }
+
+        dateFrom = dateTo.AddDays(-days);
+        return true;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
